When every seat in the player panel is taken, a player who joins the room is silently dropped from the panel. If somebody then leaves, the freed seat stays empty and the extra player still does not appear, although they are in the room; money changes for them are lost too. The panel should show such a player as soon as a seat becomes free, in order of joining and with their latest amount. Players who leave before getting a seat must never appear, and clearing the panel must forget them as well. Joining a room with free seats should behave as it does now.

The weakness is in AddPlayer. It walks UserInfoList, calls ShowItem on the first seat whose IsHasPlayer is false, and stops. If no seat is free, the loop simply runs out and the method returns. The comment above it admits as much: the player is not shown, even though PlayerInfoContent still keeps the player's data. So the view and the content disagree about who is in the room from that moment on.

That alone would be tolerable for a panel with limited space, but the disagreement never heals. RemovePlayer finds the occupied seat with the leaving user's ID, calls HideItem and breaks out of the loop. Nothing there asks whether somebody is still without a seat. The panel therefore ends up with an empty place while a player who could fill it is present and unseen. Only a fresh AddPlayer call for that same player would bring them back.

UpDateMoney has the matching gap. It looks for an occupied seat with the given ID and does nothing when there is none. For a player who was never seated, the new amount vanishes. If I only remembered the data given at join time and showed it later, the seat could open with an old amount, so the two problems have to be solved together.

Take a panel with three seats holding users 11, 12 and 13. User 14 joins: today all three IsHasPlayer checks fail to find a free seat and 14 is forgotten. UpDateMoney(14, 500) matches nothing. RemovePlayer(12) hides the second seat, and the panel shows 11, an empty place, and 13. With the new behaviour 14 is remembered at the join, 500 is recorded against them, and RemovePlayer(12) hides the second seat and immediately shows 14 there with 500.

I want the view to keep its own ordered list of players who have no seat. The alternative is to have PlayerInfoContent push its players again whenever somebody leaves, since it holds the data. But the content calls AddPlayer, RemovePlayer, RemoveAllPlayer and UpDateMoney without being told whether a seat was found, and seating is this class's job. Keeping the memory here leaves all four signatures as they are, so those calls compile and mean what they did.

Each entry holds the PlayerInfoData from the join, plus an amount and a flag saying whether an amount has arrived since. I prefer that to writing the money into the stored data. I do not want to rely on which field of PlayerInfoData carries the money, nor to alter an object that the content probably shares. Seating then repeats two calls the class already makes: ShowItem with the data, followed by UpdateMoney only if there is something newer to show. A flag is also safer than treating zero as "no update", because zero is a perfectly good balance.

The view has to recognise a waiting player by ID, so I read userID from the PlayerInfoData itself. The present code reads data.userID from a seat, and ShowItem is handed a PlayerInfoData, so the seat's data is probably that same type. This is the one assumption about the type that I would confirm by compiling before anything else.

Repeated joins need care, because the header comment says these methods are reached both directly from PlayerInfoContent and through event handlers. In a full room today, a second AddPlayer for a seated user has no effect. If I queued it blindly, that user would take a second seat once somebody else left. So while scanning the seats I note whether the user already sits in one, and I do not queue them if so. A repeated join with a free seat available still fills that seat, exactly as now; that is a separate question.

A repeated join for somebody already waiting should not create a second entry either. I keep their place in the order, replace the data with the newer one and drop the recorded amount, since the newer join data supersedes it. For example, if 14 waits with 500 recorded and joins again, the later data is what ShowItem receives, and only a subsequent money update would override it.

Leaving has to cover players who never got a seat. RemovePlayer(14) currently finds no occupied seat and does nothing, which is harmless today but would be wrong once 14 is remembered: a later departure would put an absent player on the panel. I therefore drop any waiting entry for the leaving ID at the start of RemovePlayer, before the seats are examined. That order also guarantees that the seat being freed can never go straight back to the person who is leaving.

Once a seat is hidden, I hand that very seat to the player who has waited longest. There is no need to search for a free one: a player is queued only when every seat is occupied, and each departure is matched at once with the next waiting player, so the seat just hidden is the one to use. Calling ShowItem right after HideItem on the same seat should be fine, as AddPlayer can already reuse a hidden seat at any time, but if HideItem starts a delayed animation that is worth a look in the running game.

RemoveAllPlayer hides every seat, and it must clear the waiting entries as well. Otherwise someone from the previous population could surface after the panel is filled again and the first departure happens. I clear the list before the seats are hidden. The seats are deliberately not refilled in this method, because its purpose is to stop showing players altogether, and handing out seats here would contradict that.

The existing comments need to follow the behaviour. The header says RemovePlayer and UpDateMoney only look for an occupied seat, and the comment in AddPlayer says an extra player is not shown; both would become misleading. The remark about empty seats keeping their last occupant's ID stays true, and the IsHasPlayer checks in both loops must stay, since a hidden seat with ID 12 must not absorb a money update meant for a later occupant or a waiting one.

A test should fill all the seats, add two more users, and check that departures seat them in joining order. It should pin down that an amount sent while waiting appears on seating, including zero, that a user who leaves while waiting never appears, and that clearing the panel forgets everyone. It should also join a seated user again in a full room and confirm that the next free seat stays empty. Finally, a join with a free seat should still land in the first free one, with no waiting entry left behind.

@@ -1,7 +1,9 @@
 /*
  * Seat panel for the players in the room, built from the PlayerInfoItem components found under
- * this object. AddPlayer fills the first empty seat. RemovePlayer and UpDateMoney find the
- * occupied seat whose stored user ID matches. These methods are called directly by
+ * this object. AddPlayer fills the first empty seat, or keeps the player waiting when every seat
+ * is taken. RemovePlayer and UpDateMoney look for the user ID among the occupied seats and the
+ * waiting players. A seat freed by RemovePlayer goes to the player who has waited longest.
+ * These methods are called directly by
  * PlayerInfoContent and also from three ContentToView event handlers. Those handlers are
  * subscribed in Awake and removed only in OnDestroy.
  */
@@ -15,6 +17,20 @@
         public PlayerInfoContent _Content;
 
         public List<PlayerInfoItem> UserInfoList;
+
+        /// <summary>
+        /// 等待空位的玩家
+        /// </summary>
+        private class WaitingPlayer
+        {
+            public PlayerInfoData data;
+            // Set only when a money update arrives while the player has no seat.
+            public bool hasNewMoney;
+            public long money;
+        }
+
+        // Players in the room who have no seat yet, longest wait first.
+        private readonly List<WaitingPlayer> _waitingList = new List<WaitingPlayer>();
 
 
 
@@ -101,16 +117,69 @@
         /// <param name="_data"></param>
         public void AddPlayer(PlayerInfoData _data)
         {
-            // The player goes into the first free seat. If every seat is occupied, the player is
-            // not shown, even though PlayerInfoContent still keeps the player's data.
+            // The player goes into the first free seat. If every seat is occupied, the player
+            // waits until RemovePlayer frees one.
+            bool isSeated = false;
             int k = UserInfoList.Count;
             for (int i = 0; i < k; i++)
             {
                 if (!UserInfoList[i].IsHasPlayer)
                 {
                     UserInfoList[i].ShowItem(_data);
-                    break;
-                }
+                    return;
+                }
+                if (UserInfoList[i].data.userID == _data.userID)
+                {
+                    isSeated = true;
+                }
+            }
+            // A player who already has a seat must not wait for a second one.
+            if (isSeated)
+            {
+                return;
+            }
+            int index = FindWaiting(_data.userID);
+            if (index < 0)
+            {
+                index = _waitingList.Count;
+                _waitingList.Add(new WaitingPlayer());
+            }
+            // A repeated join keeps its place in the list but brings newer data.
+            _waitingList[index].data = _data;
+            _waitingList[index].hasNewMoney = false;
+        }
+        /// <summary>
+        /// 在等待列表中查找玩家，没有则返回-1
+        /// </summary>
+        /// <param name="_userID"></param>
+        private int FindWaiting(int _userID)
+        {
+            int k = _waitingList.Count;
+            for (int i = 0; i < k; i++)
+            {
+                if (_waitingList[i].data.userID == _userID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 把空出的座位交给等待最久的玩家
+        /// </summary>
+        /// <param name="_seat"></param>
+        private void SeatNextWaiting(PlayerInfoItem _seat)
+        {
+            if (_waitingList.Count == 0)
+            {
+                return;
+            }
+            WaitingPlayer next = _waitingList[0];
+            _waitingList.RemoveAt(0);
+            _seat.ShowItem(next.data);
+            if (next.hasNewMoney)
+            {
+                _seat.UpdateMoney(next.money);
             }
         }
         /// <summary>
@@ -119,6 +188,12 @@
         /// <param name="_userID"></param>
         public void RemovePlayer(int _userID)
         {
+            // A player who leaves while still waiting must not be given a seat later.
+            int index = FindWaiting(_userID);
+            if (index >= 0)
+            {
+                _waitingList.RemoveAt(index);
+            }
             int k = UserInfoList.Count;
             for (int i = 0; i < k; i++)
             {
@@ -130,6 +205,7 @@
                     if (UserInfoList[i].IsHasPlayer)
                     {
                         UserInfoList[i].HideItem();
+                        SeatNextWaiting(UserInfoList[i]);
                         break;
                     }
                 }
@@ -141,6 +217,8 @@
         public void RemoveAllPlayer()
         {          
 
+            // Waiting players are forgotten too, so none of them can take a seat later.
+            _waitingList.Clear();
             // Every seat is hidden. The old user IDs stay stored in the seats, and the occupancy
             // check elsewhere ignores them.
             foreach (PlayerInfoItem t in UserInfoList)
@@ -165,9 +243,16 @@
                     if (UserInfoList[i].IsHasPlayer)
                     {
                         UserInfoList[i].UpdateMoney(money);
-                        break;
+                        return;
                     }
                 }
+            }
+            // A waiting player has no seat to update, so the amount is kept until one is free.
+            int index = FindWaiting(userId);
+            if (index >= 0)
+            {
+                _waitingList[index].hasNewMoney = true;
+                _waitingList[index].money = money;
             }
         }
         protected override void OnEnable()
